The right-click menu for selected table columns always offers paste and merge as live commands, even when the host knows there is nothing to paste or that only one cell is selected. The user can pick an entry that has nothing to act on. A host should be able to tell the menu whether there is something to paste and how many cells are selected, and have paste and merge greyed out accordingly. A host that says nothing must get the same menu as today, and no entry may change its position, text or tag.

The paste and merge items are built in init1, and each is given a name, a tag, a text and a click handler. Nothing in either block touches whether the item can be picked, so both come up with the toolkit default, which is enabled. The item fields are private, so code that creates the menu has no named way to say that one of these commands makes no sense at the moment. That is the gap: the host may know the situation, but this class gives it nowhere to put that knowledge.

Paste and merge are the two entries I want to cover, because each has a plain precondition. Paste needs something to paste. Merge joins cells, so it needs at least two of them. A column selection usually holds several cells, but one column of a one-row table is a single cell, and merging that does nothing useful. I leave the other entries alone, since I see no equally simple rule for them.

I want the host to report facts and the menu to draw the conclusion. One property says whether the clipboard has content, the other says how many cells are selected. The alternative is a pair of switches that enable or disable each item directly, but then every caller has to repeat the rule that merging takes two cells. With a count, that rule lives beside the merge item, in one constant and one small private method.

Another route is for the menu to look at the system clipboard itself when it opens. I decide against it. The menu hands its clicks to a shared inherited handler, and I do not know that the host's cut and copy always go through the system clipboard; that would have to be checked first. Asking the host is safer, and it leaves the menu a plain view of what it has been told.

I also prefer greying out to removing or hiding. The items carry tags numbered in display order, and whoever handles the click probably decides by tag. Paste is "3" and merge is "8"; if an entry disappeared and the rest were renumbered, those values would shift under the handler. Disabling keeps the entry, its place and its tag, and a disabled menu item does not raise its click when the user chooses it, so the handler needs no new case.

Defaults matter because existing code does not know about any of this. The program creates the menu with new PPTMenu.RightMenuTBLtwo(components) and returns it, and that has to keep compiling and keep giving a fully enabled menu. So the constructor signature stays as it is, the clipboard flag starts as true, and the cell count starts as null. Null means that nobody has reported a count, and merge stays enabled in that case. Using zero as the unknown value would blur it with a real report of no cells.

Order of construction needs some care. The constructor body is empty and the items are built in init1, which is probably called from the base constructor. In C#, field initialisers of a derived class run before the base constructor body, so a flag initialised at its declaration is already true when init1 reads it. Had I assigned it in the constructor body, init1 would see false and paste would start out grey. I put that reason in the comment on the field, because it is easy to break by tidying up.

Inside init1 both items take their enabled state from the stored values, next to the text and tag. With the defaults this gives true for both, the same state as now. It also means the state the menu reports and the state it shows agree as soon as the items exist. The setters then store the new value and update the one item concerned, so a change takes effect at once. They rely on init1 having run, which holds for a constructed menu if the base constructor does call it; that is worth confirming.

Keeping the flag in a field, instead of reading it back from the item, is deliberate. The Enabled getter on a tool strip item also takes the state of its owner into account, so with the whole menu disabled it would answer false for paste although the host had reported content. The field returns exactly what the host last said. For merge a field is needed anyway, since the count cannot be recovered from a true or false.

Take a host that selects one column in a one-row table with an empty clipboard. Today both entries are live and a click on either reaches MenuItem_Click with tag "3" or "8". With the new properties the host sets the clipboard flag to false and the count to 1; paste goes grey, and merge does too because 1 is below the minimum of 2. If the same menu is used again for a column of four cells, setting the count to 4 turns merge back on, while paste stays grey until the flag is set to true.

The edges follow from the same comparison. A count of 2 is the first that allows merging. Zero disables merge, and so does a negative number, which needs no exception because it is clearly not a mergeable selection. Setting the count back to null returns merge to its starting state, which helps a host that reuses a menu and cannot always work out the selection.

A test should pin down the untouched menu first: after construction, the items tagged "3" and "8" are both enabled. Then it should set the flag to false and back to true and watch only paste change, and run the count through null, 0, 1 and 2, expecting merge to be on, off, off and on. It should also confirm that the number of items and the tags are the same before and after. The notes at the top of the file and on init1 have to mention the enabled state as well, since they describe what the items are given.

@@ -5,6 +5,9 @@
  * and differ only by their string Tag, numbered 1 to 10 in display order with separators skipped.
  * There is no split entry, so everything after the merge item has a tag one lower than in
  * RightMenuTBL1.
+ * Paste and merge can be greyed out: the host reports what it knows through ClipboardHasContent
+ * and SelectedCellCount. Without a report both stay enabled, and a greyed item keeps its place
+ * and its tag.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +43,20 @@
         private ToolStripMenuItem 选择表格SToolStripMenuItem;
 
         /// <summary>
+        /// Fewest selected cells that 合并单元格 can join.
+        /// </summary>
+        private const int MinCellsToMerge = 2;
+        /// <summary>
+        /// Set here and not in the constructor body: field initialisers run before the base
+        /// constructor, so init1 reads true even when it is called from there.
+        /// </summary>
+        private bool clipboardHasContent = true;
+        /// <summary>
+        /// Null until the host reports a count.
+        /// </summary>
+        private int? selectedCellCount = null;
+
+        /// <summary>
         /// Adds nothing of its own; all items are built in init1.
         /// </summary>
         public RightMenuTBLtwo(IContainer container)
@@ -48,8 +65,52 @@
         }
 
         /// <summary>
+        /// Whether there is something to paste, as reported by the host; 粘贴 is greyed out while
+        /// this is false. True by default. The menu does not look at the clipboard itself.
+        /// </summary>
+        public bool ClipboardHasContent
+        {
+            get
+            {
+                return this.clipboardHasContent;
+            }
+            set
+            {
+                this.clipboardHasContent = value;
+                this.粘贴PToolStripMenuItem.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of cells in the current column selection, as reported by the host; 合并单元格 is
+        /// greyed out when there are fewer than two. Null, the default, means the number is not
+        /// known and leaves the command enabled.
+        /// </summary>
+        public int? SelectedCellCount
+        {
+            get
+            {
+                return this.selectedCellCount;
+            }
+            set
+            {
+                this.selectedCellCount = value;
+                this.合并单元格MToolStripMenuItem.Enabled = this.CanMerge();
+            }
+        }
+
+        /// <summary>
+        /// True when the reported selection can be merged, or when no count has been reported.
+        /// </summary>
+        private bool CanMerge()
+        {
+            return this.selectedCellCount == null || this.selectedCellCount >= MinCellsToMerge;
+        }
+
+        /// <summary>
         /// Creates every field, adds them to Items in display order, then sets each item's name,
-        /// tag, text and handler. Tags follow the AddRange order, so moving an entry means
+        /// tag, text and handler. Paste and merge also get their enabled state here, from the values
+        /// the host can report. Tags follow the AddRange order, so moving an entry means
         /// renumbering the tags after it.
         /// </summary>
         protected override void init1()
@@ -108,6 +169,8 @@
             this.粘贴PToolStripMenuItem.Name = "粘贴PToolStripMenuItem";
             this.粘贴PToolStripMenuItem.Tag = "3";
             this.粘贴PToolStripMenuItem.Text = "粘贴(&P)";
+            // Enabled unless the host has reported an empty clipboard.
+            this.粘贴PToolStripMenuItem.Enabled = this.clipboardHasContent;
             this.粘贴PToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 字体FToolStripMenuItem
@@ -145,6 +208,8 @@
             this.合并单元格MToolStripMenuItem.Name = "合并单元格MToolStripMenuItem";
             this.合并单元格MToolStripMenuItem.Tag = "8";
             this.合并单元格MToolStripMenuItem.Text = "合并单元格(&M)";
+            // Enabled unless the host has reported too few cells to merge.
+            this.合并单元格MToolStripMenuItem.Enabled = this.CanMerge();
             this.合并单元格MToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
             // 边框和填充EToolStripMenuItem
